Saved filter choices are turned back into filter values by casting a stored number or by name, and nothing checks the result. A number that no filter value defines, such as 7 for the call result filter, is accepted silently and then matches nothing. Text like "lost, answered" quietly becomes a different filter. The call result, call origin and lost-in-group filters each need one safe way to read a stored number or name. Unknown input should fall back to the "no filtering" default, so a damaged setting shows all calls instead of an odd, empty view.

This file declares the filter enums that the call tables use. Three of them carry a clear "no filtering" member at zero: `CallResultFilterTypes.allCalls`, `CallDomainFilterTypes.allCalls` and `LostInGroupFilterTypes.all`. The summary on `CallDomainFilterTypes` already warns that code stores or casts these numbers. The program also keeps a `CallDomainFilterType` property on its filter arguments, so these values are probably saved and restored somewhere. Yet the file gives no way to turn a stored value back into an enum safely. Every reader has to cast, and a C# cast to an enum never fails.

That is the weakness I want to address. `(CallResultFilterTypes)7` is a perfectly legal value whose number is 7 and which equals no member. The program switches on these values, for example with a `case CallResultFilterTypes.notServed:` branch. An undefined value therefore matches no case and most likely ends up in a default branch or in no filtering path at all. The user sees an empty or odd table and gets no hint that the saved setting was bad. The same happens with `CallDomainFilterTypes` for 3 or with `LostInGroupFilterTypes` for -1.

Reading by name has its own trap, one that people rarely expect. `Enum.TryParse` accepts numeric strings, so "9" parses successfully into an undefined `CallResultFilterTypes`. It also accepts comma-separated lists and ORs the members together even on a type that is not marked as flags. "lost, answered" gives 2 | 1 = 3, and 3 is `notServed`. So a malformed name can silently land on a real but wrong filter, which is worse than failing.

I will add one static class in the `CallView` namespace, next to the enums, so that every caller gets the same rule. For each of the three filter enums it offers an overload that takes an `int` and one that takes a `string`. Each returns a defined member or falls back to the zero default. Two private generic helpers carry the logic. `ToDefinedOrDefault<T>` checks `Enum.IsDefined(typeof(T), value)` before calling `Enum.ToObject`. `ParseOrDefault<T>` rejects null or blank text and any text containing a comma. It then runs `Enum.TryParse` ignoring case and finally checks `Enum.IsDefined` on the parsed result, so numeric strings also go through the defined-value test.

The code itself suggests two other approaches, and I reject both. One is to add an `unknown` member to each enum. That would change the set of values that existing switches must handle and could clash with stored numbers. The summaries say the numbers must stay fixed, so I leave the members exactly as they are. The other is to throw on unknown input. A filter selection is a display preference, though, and refusing to open the table over a stale setting helps nobody. Falling back to the member that applies no filter is the honest default, and the existing summaries already describe it as the default.

I deliberately give only the public entry points concrete enum types. The generic helpers are private, so callers cannot pass `FilterSection` or some unrelated enum with a meaningless fallback. I use the `where T : struct` constraint because that is what `Enum.TryParse<T>` requires. I do not add a conversion for `FilterSection` at all. It has only `CallState = 2` and no member at zero, so there is no natural "no filtering" fallback. I note this on its summary so nobody assumes it was forgotten.

The comments need attention as well. The `CallResultFilterTypes` summary is just "Defines the Enum", which says nothing. I will replace it with a sentence that explains the numbers, points out that `answered = 1` is listed after `notServed` while its value stays 1, and names the zero fallback when stored values are read back. I also extend the summaries of `CallDomainFilterTypes` and `LostInGroupFilterTypes`, because their promise about fixed numbers now has a matching reader. I leave the member comments and the member order untouched.

Here are a few examples. Today a stored 5 cast to `CallResultFilterTypes` gives `outAnswered`, and so does `ToCallResultFilter(5)`, so defined values behave the same. A stored 7 gives an undefined value today. With the new reader it gives `allCalls`, which is 0. The text "Answered" in any casing gives `answered`, which is 1. The text "9" gives `allCalls` instead of an undefined 9, and "lost, answered" gives `allCalls` instead of `notServed`. For the domain filter, 3 gives `allCalls` and "onlyPublic" gives `onlyPublic`, which is 2. For lost-in-group, "callsLeftBeforeRing" gives 2 and -1 gives `all`.

I should be careful about whitespace. `Enum.TryParse` already tolerates surrounding spaces, but I trim first anyway so that the comma check and the blank check see the same text. A string of only spaces counts as blank and falls back. Null falls back too and does not throw. The comma check runs before parsing, so no mixed list can combine into another member even when the parts are valid names.

This change breaks nothing that compiles today. No enum member, value or name changes, and the delegate, `FilterArguments.CallDomainFilterType` and the `case CallResultFilterTypes.notServed:` switch keep working as before. The new class only adds members. I need no new using directive, because `Enum` and `string` come from `System`, which the file already imports. I leave the other imports, including the `MessageBox` alias, alone.

Callers that restore settings should move to the new readers over time, but that happens outside this file. Here I only provide the single rule and document it. A caller that casts deliberately, for example one that builds a value from a known combo box index, can keep doing so.

A test should pin down several things. Every defined number and name round-trips to itself for all three enums. Undefined numbers on both sides of the range fall back to the zero member. Numeric strings go through the same defined-value check. Comma-separated names fall back rather than combining. Null, empty and whitespace-only text fall back. Name matching ignores case. One case worth fixing explicitly is "lost, answered", which must give `allCalls` and not `notServed`. That guards against anyone later removing the comma check because `TryParse` "already validates".

@@ -14,7 +14,9 @@
 namespace CallView
 {
     /// <summary>
-    /// Defines the Enum <see cref="CallResultFilterTypes" />
+    /// Filters calls by direction and result. The values are explicit ints (answered = 1 is listed
+    /// after notServed but keeps its number), so stored numbers stay valid only while they are fixed.
+    /// allCalls = 0 applies no result filter and is what unknown stored values are read back as.
     /// </summary>
     public enum CallResultFilterTypes : int
     {
@@ -58,7 +60,8 @@
     /// Filters calls by origin and travels with CallResultFilterTypes through the
     /// FilterArgumentsReady delegate. The values are explicit ints 0 to 2, so code that stores or
     /// casts them keeps working only if these numbers stay fixed; allCalls = 0 is the default and
-    /// applies no origin filter.
+    /// applies no origin filter. Stored numbers or names that no member defines are read back as
+    /// allCalls by <see cref="CallFilterValues" />.
     /// </summary>
     public enum CallDomainFilterTypes : int
     {
@@ -81,7 +84,8 @@
     /// <summary>
     /// Filters calls lost in a group, using explicit values 0 to 3, with all = 0 meaning no
     /// filtering. The two "left before" values separate callers who hung up before ringing from
-    /// those who hung up before being answered.
+    /// those who hung up before being answered. Stored numbers or names that no member defines are
+    /// read back as all by <see cref="CallFilterValues" />.
     /// </summary>
     public enum LostInGroupFilterTypes : int
     {
@@ -110,9 +114,76 @@
 
     /// <summary>
     /// The parts of a report a filter applies to; CallState (2) filters by direction and call result only.
+    /// It has no member for 0 and so no "no filtering" default; <see cref="CallFilterValues" /> does not read it.
     /// </summary>
     public enum FilterSection : int
     {
         CallState = 2
     }
+
+    /// <summary>
+    /// Turns stored or received filter values back into the filter enums. Numbers or names that no
+    /// member defines fall back to the member that applies no filtering, so a damaged setting shows
+    /// all calls instead of an undefined filter.
+    /// </summary>
+    public static class CallFilterValues
+    {
+        public static CallResultFilterTypes ToCallResultFilter(int value)
+        {
+            return ToDefinedOrDefault(value, CallResultFilterTypes.allCalls);
+        }
+
+        public static CallResultFilterTypes ToCallResultFilter(string text)
+        {
+            return ParseOrDefault(text, CallResultFilterTypes.allCalls);
+        }
+
+        public static CallDomainFilterTypes ToCallDomainFilter(int value)
+        {
+            return ToDefinedOrDefault(value, CallDomainFilterTypes.allCalls);
+        }
+
+        public static CallDomainFilterTypes ToCallDomainFilter(string text)
+        {
+            return ParseOrDefault(text, CallDomainFilterTypes.allCalls);
+        }
+
+        public static LostInGroupFilterTypes ToLostInGroupFilter(int value)
+        {
+            return ToDefinedOrDefault(value, LostInGroupFilterTypes.all);
+        }
+
+        public static LostInGroupFilterTypes ToLostInGroupFilter(string text)
+        {
+            return ParseOrDefault(text, LostInGroupFilterTypes.all);
+        }
+
+        private static T ToDefinedOrDefault<T>(int value, T fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+
+            return fallback;
+        }
+
+        private static T ParseOrDefault<T>(string text, T fallback) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            // Enum.TryParse ORs comma separated names together, which could land on another member
+            string trimmed = text.Trim();
+            T parsed;
+            if (trimmed.IndexOf(',') >= 0 || !Enum.TryParse(trimmed, true, out parsed))
+            {
+                return fallback;
+            }
+
+            return Enum.IsDefined(typeof(T), parsed) ? parsed : fallback;
+        }
+    }
 }
